The control tests only ever feed plain words such as "Go on" or "Hi you" into Text. Nothing checks what happens when a caption holds characters that mean something in a query string, such as an ampersand, a percent sign or a hash. If those reached ArtDealer.ashx unescaped, a caption like "Tom & Jerry" would split into an extra parameter, or "#1" would cut the address off at a fragment. The image would then be drawn with the wrong text. Both Button and Label should be covered: such text must arrive escaped, and the request must carry exactly the same parameters as it does for plain text.

Today the tests compare whole image URLs for Button and whole img tags for Label. The only encoding they show is a space turning into a plus sign, in "Go on" becoming "Go+on" and "Hi you" becoming "Hi+you". The header comment already says that encoding matters. Yet no test feeds in the characters where encoding really counts: the ampersand that separates parameters, the percent sign that starts an escape, and the hash that ends the query. A regression that swapped the escaping for plain concatenation, or escaped only spaces, would pass every current test.

Both controls build their query from Text. A button with no Text falls back to its ID, and IDs cannot hold these characters, so Text is the field worth pinning.

Take a button with Text "50% & #1". Under correct form-style escaping, which the "+" for a space suggests, the query holds "&Text=50%25+%26+%231&" and continues into "Height=…". I chose characters whose escapes are digits only, "%25", "%26" and "%23". That way the expected text does not depend on whether the escaper writes hex letters in upper or lower case, which I have no example to settle.

If the text went in raw, the query would hold "Text=50% & #1&Height=26px…". A server would then read a parameter named " " and treat everything after "#" as a fragment. For the label, "Tom & Jerry #2" should give "&Text=Tom+%26+Jerry+%232&". Unescaped, the piece " Jerry #2" would become a parameter name of its own.

An exact-match assertion over the whole URL, like the existing ones, would repeat all the defaults yet again. It would also hide the real point, so I do not want that. Instead each new test makes two checks. The first is a Contains on the escaped Text segment, bounded by "&" on both sides, so a partial or doubled escape fails. The second compares the list of parameter names against a control of the same kind with plain text. That second check states the property that matters directly: no caption can add, drop or reorder parameters. It stays true even if defaults such as the theme or the sizes change later.

Producing that list needs a small private helper next to Disable. It takes everything after the first "?" and splits on "&". For each piece it keeps the part before the first "=", and returns the names in order as a string array, which xUnit's Assert.Equal compares element by element. It works on the output of Render as well as on ImageUrl. The leading "<img src='" sits before the "?" and is skipped. The trailing "'>" sticks to the value of BackColorB, not its name, so names such as "BackColorB" come out clean. I write the loop by hand instead of pulling in System.Linq, which the file does not import.

For the button, the baseline is a Button with the same ID "Save" and no Text. Its parameter names are the same thirteen that the defaults test shows, from Id through BackColorB, because leaving Text out only changes the value sent for Text. For the label, both renders use ID "Title", and the baseline Text is "Hi". Neither case touches Enabled, so the Style value, and the property-descriptor detour that Disable makes for Mono, do not come into it.

No production code changes and no existing assertion is loosened. The new tests sit beside the tests they extend: the button one after the button defaults test, the label one after the label defaults test. The helper sits with the other private helpers. I also add a sentence to the header comment so it states the new expectation: text holding query delimiters must arrive escaped, with the same parameter names as plain text. If these tests fail, the fault lies in how the controls escape Text. The fix then belongs in the controls, not in a looser expectation.

@@ -2,7 +2,8 @@
  * Checks the query strings that the Button and Label controls build for ArtDealer.ashx, with no
  * server running. Each test sets properties and compares the exact expected text, so parameter
  * order and encoding both matter. Disabling goes through a property descriptor, and a nested
- * subclass reaches the protected pre-render step so its attributes can be read.
+ * subclass reaches the protected pre-render step so its attributes can be read. Text holding query
+ * delimiters must arrive escaped, with the same parameter names as plain text.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,17 @@
 		}
 
 		[Fact]
+		public void ButtonTextEscapesQueryDelimiters()
+		{
+			Controls.Button button = new Controls.Button { ID = "Save", Text = "50% & #1" };
+
+			// Percent, ampersand and hash are all escaped, so the text can neither start a new
+			// parameter nor cut the address short at a fragment.
+			Assert.Contains("&Text=50%25+%26+%231&", button.ImageUrl);
+			Assert.Equal(ParameterNames(new Controls.Button { ID = "Save" }.ImageUrl), ParameterNames(button.ImageUrl));
+		}
+
+		[Fact]
 		public void DisabledButtonNeitherRollsOverNorPostsBack()
 		{
 			PreRenderedButton button = new PreRenderedButton { ID = "Off", Confirmation = "Sure?" };
@@ -64,6 +76,19 @@
 		private static void Disable(Controls.Button button)
 		{
 			TypeDescriptor.GetProperties(button)["Enabled"].SetValue(button, false);
+		}
+
+		/// <summary>
+		/// Names of the query parameters in order, so tests can check that a value adds none.
+		/// </summary>
+		private static string[] ParameterNames(string url)
+		{
+			string[] pairs = url.Substring(url.IndexOf('?') + 1).Split('&');
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				pairs[i] = pairs[i].Split('=')[0];
+			}
+			return pairs;
 		}
 
 		/// <summary>
@@ -97,6 +122,17 @@
 		}
 
 		[Fact]
+		public void LabelTextEscapesQueryDelimiters()
+		{
+			string plain = Render(new Controls.Label { ID = "Title", Text = "Hi" });
+			string tricky = Render(new Controls.Label { ID = "Title", Text = "Tom & Jerry #2" });
+
+			// The escaped text stays one Text value, and the label sends the same parameters.
+			Assert.Contains("&Text=Tom+%26+Jerry+%232&", tricky);
+			Assert.Equal(ParameterNames(plain), ParameterNames(tricky));
+		}
+
+		[Fact]
 		public void LabelRendersItsFontSizeAndColour()
 		{
 			Controls.Label label = new Controls.Label { ID = "Title", Text = "Hi", Width = Unit.Pixel(90), Height = Unit.Pixel(20) };
